With lazy update on, the meter bar can sit well away from the real level. A steady fall in small steps is held for several reads, while a signal wobbling by one pixel still forces regular sends, some repeating the height already drawn. Resizing the meter or changing its display type can also leave the bar at its old height.

Small moves should be held relative to what the bar last showed, for at most the existing wait, however many there are. Size and display type changes should show at once, and a held height should go out on the first check after lazy update is turned off. Behaviour without lazy update must not change.

The bar step has two jobs: work out the wanted height in pixels, and decide whether to pass it to the bar handler now or hold it. Without lazy update the decision is simple, because any height that differs from the last one by more than `ReasonableChange` goes out. With `readyForUpdateRequested` set, the decision depends on a jump test, a counter and a timer, and the first two measure the wrong thing.

The root cause is in what `UpdateMeterBarLevel` remembers. It writes the new height into `lastDisplayedHeight` as soon as the height changes, before it knows whether the height will be sent. After a held change, that field contains a height the handler has never received. In the same way, `memLastDisplayedHeightProp` is overwritten on every read, so the 0.05 jump test compares two neighbouring reads and not the present level with the level on screen.

A steady fall shows the effect. Take a 200-pixel bar last sent at proportion 0.50, which is 100 pixels, and let each read drop by 0.02, all within 0.2 seconds. The reads 0.48, 0.46, 0.44, 0.42 and 0.40 want 96, 92, 88, 84 and 80 pixels. No single step exceeds 0.05, so all five are held and the bar stays at 100 while the level wants 80. Only the sixth read, 0.38, finds `skippingDueToThrottling` above four and sends 76.

If the comparison is with the proportion of the last send, the same input behaves better. 0.48 and 0.46 are 0.02 and 0.04 away from 0.50, so they are held. 0.44 is 0.06 away, so 88 goes out at once. The reference then moves to 0.44, and the next send on distance is 76 at 0.38. The error on screen is now bounded by the threshold, not by how many reads happen to arrive.

The counter fails in the other direction too. Take a 100-pixel bar showing 50, with the proportion alternating between 0.49 and 0.50. Every read changes the height by one pixel, so every read raises the count, and the sixth one forces a send. That sixth height is 50, which is what the bar already shows. So a harmless wobble gets past the throttle, and the handler is asked to redraw the same height.

With the sent height as the reference, each 0.50 read in that example equals the 50 on screen and needs nothing. Each 0.49 read is one pixel away and waits until `ThrottlingWait` has passed since the last send. Nothing needs counting, so I drop `skippingDueToThrottling` and `isUpdateDue` altogether. Keeping a count beside the new comparison would preserve exactly the forced sends that make the throttle leaky.

Resizing is a separate gap with the same origin. If the maximum height goes from 100 to 200 while the proportion stays at 0.5, the wanted height goes from 50 to 100 pixels, but the jump in proportion is zero. Under lazy update that change is held if the last send is recent, and it stays held until some later check. A display type change can do the same when it moves the proportion by 0.05 or less. Neither is signal movement, so neither should be throttled.

`ReinitialiseMeter` already has a way round the throttle: it sets `lastUpdatePokeTimestamp` to zero, which makes any pending height old enough to go. I reuse that through a small helper, `ExpireThrottlingWait`, and call it from the display type and maximum height setters as well. A separate force flag would also work, but it would be a second route to the same result, with its own rules for when to clear it.

The maximum height setter expires the wait only when the value really changes. The visual host passes its height straight to `SetMaxSignalDisplayHeight`, and it probably can do so repeatedly with the same number. If every such call expired the wait, a caller like that would switch the throttle off without meaning to. For the display type I have no known way to read back the present one, so I expire the wait on each call. The cost is at most one early send.

Turning lazy update off needs no extra code. At present a held height is already stored in `lastDisplayedHeight`, so the next check sees no difference and still waits for the timer even though throttling is off. When the comparison is with the sent height, the difference is still there, and the first check after the switch sends it. I do not make `SetLazyUpdate` run a check itself, because the next refresh does that and the setter stays a plain setter.

I considered measuring the distance in pixels, as a share of the maximum height, which would save the `lastSentBarProportion` field. But heights are rounded up to whole pixels, so the threshold would shift a little with rounding, and a resize would compare pixels from two different scales. Keeping the proportion leaves the 0.05 limit with its present meaning and changes only the value it is measured from.

Some details must survive the rewrite. The difference test stays in the form "greater than `ReasonableChange`", so a NaN height still counts as no difference and is not sent. With no handler set, the height is still recorded as if it had gone out, which matches the comment at the top of the class. The sent values are stored after the handler call, so if the handler throws, the height still differs at the next check and is tried again. The first small move after a quiet period also still goes out at once, because the wait has already passed.

Callers using lazy update will notice different send times: fewer repeats, earlier sends during a steady drift, and no send merely because a sixth change arrived. Without lazy update, the decision is still only whether the wanted height differs from the last one sent, so the sequence of sends is the same. The peak and overload steps do not take part in this decision.

Tests should pin down the falling sequence, with sends of 88 and 76 after 100, and the one-pixel wobble, with no send of 50 while 50 is on screen. They should also cover a resize right after a send, a repeated call with the same maximum height while a move is held, and a held height going out on the first check after lazy update is turned off. The sequences that must stay inside 0.2 seconds depend on the real `Stopwatch`, so they should run without delays between reads. One more case should wait longer than that and confirm that a held height goes out on a check that brings no new level.

@@ -3,7 +3,9 @@
  * overload flag, and passes each to its handler only when it changes. Height, display type,
  * non-null bar info, ReinitialiseMeter and RefreshAndUpdate all end in CheckUpdate, which runs the
  * bar, peak and overload steps in that order. Only the bar step can be throttled: with lazy update
- * on, small moves are held back and sent later, while peak and overload changes go out at once. If
+ * on, moves that stay close to the bar last sent are held back until a short wait has passed, while
+ * a new maximum height, a new display type and a reset bypass that wait. Peak and overload changes
+ * always go out at once. If
  * a handler is unset, values are still tracked but not sent.
  */
 namespace PRIRORA.GUIFramework.Assigner.Meters
@@ -22,13 +24,20 @@
         /// heights are whole numbers after Math.Ceiling, so any one-pixel move passes.
         /// </summary>
         private const double ReasonableChange = 0.1;
+
+        /// <summary>
+        /// With lazy update on, a bar whose fill proportion is further than this from the one last
+        /// sent is not held back.
+        /// </summary>
+        private const double LargeProportionMove = 0.05;
+
         public const double InitDisplayDbVal = -61;
 
         private static readonly SeverityTraceSource Token = new SeverityTraceSource("SignalMeterBarUpdater");
 
         /// <summary>
-        /// Stopwatch ticks at the last bar send; ReinitialiseMeter sets it to zero, so the next
-        /// held-back height is old enough to go out on the first check.
+        /// Stopwatch ticks at the last bar send; ExpireThrottlingWait sets it to zero, so a height
+        /// that differs from the one last sent is old enough to go out on the next check.
         /// </summary>
         private long lastUpdatePokeTimestamp;
 
@@ -39,13 +48,15 @@
         private bool readyForUpdateRequested;
 
         /// <summary>
-        /// Counts bar changes held back since the last send; a non-zero count lets IsUpdate send
-        /// once the throttling wait has passed.
-        /// </summary>
-        private int skippingDueToThrottling;
-        private bool isUpdateDue;
-        private double memLastDisplayedHeightProp;
-        private double lastDisplayedHeight;
+        /// Bar height of the last send, recorded even if no handler was set. A height that is held
+        /// back is never stored here, so it still counts as different on the next check.
+        /// </summary>
+        private double lastSentBarHeight;
+
+        /// <summary>
+        /// Fill proportion that lastSentBarHeight was worked out from.
+        /// </summary>
+        private double lastSentBarProportion;
         private double lastDisplayedPeakHeightFrac;
         private bool lastDisplayedOverloads;
         private IHandlesMeterBarUpdates handlesMeterBarUpdates;
@@ -82,14 +93,39 @@
         }
 
         /// <summary>
-        /// True when a send was forced, or when a change is held back and the throttling wait has
-        /// passed since the last send; the bar step checks this every time, so a held height still
-        /// goes out on a later call that brings no new change.
-        /// </summary>
-        private bool IsUpdate()
-        {
-            return this.isUpdateDue ||
-                   this.skippingDueToThrottling > 0 && (double)this.TimeSinceLastSend > ThrottlingWait;
+        /// Decides whether the bar should be sent now, always by comparing it with the last send
+        /// and not with the previous read. The bar step checks this every time, so a held height
+        /// still goes out on a later call that brings no new change, and a height that returns to
+        /// the one last sent needs no send at all.
+        /// </summary>
+        private bool IsUpdate(double fillProportion, double heightPixels)
+        {
+            bool heightDiffers = Math.Abs(heightPixels - this.lastSentBarHeight) > ReasonableChange;
+            if (!heightDiffers)
+            {
+                return false;
+            }
+
+            if (!this.readyForUpdateRequested)
+            {
+                return true;
+            }
+
+            if (Math.Abs(fillProportion - this.lastSentBarProportion) > LargeProportionMove)
+            {
+                return true;
+            }
+
+            return this.TimeSinceLastSend > ThrottlingWait;
+        }
+
+        /// <summary>
+        /// Lets the next check send any differing bar height, however small the move. Used for
+        /// changes that do not come from the signal moving.
+        /// </summary>
+        private void ExpireThrottlingWait()
+        {
+            this.lastUpdatePokeTimestamp = 0;
         }
 
         private double TimeSinceLastSend => Stopwatch.GetTimestamp() - this.lastUpdatePokeTimestamp;
@@ -118,6 +154,12 @@
 
         public void SetMaxSignalDisplayHeight(double maxDisplayHeight)
         {
+            // Setting the same height again must not let small signal moves past the throttle.
+            if (maxDisplayHeight != this.MaxSignalDisplayHeight)
+            {
+                this.ExpireThrottlingWait();
+            }
+
             this.MaxSignalDisplayHeight = maxDisplayHeight;
 
             this.CheckUpdate();
@@ -148,6 +190,7 @@
 
         public void SetMeterDisplayType(MeterDisplayType meterDisplayType)
         {
+            this.ExpireThrottlingWait();
             this.meteredLevel.SetMeterDisplayType(meterDisplayType);
 
             this.CheckUpdate();
@@ -155,7 +198,7 @@
 
         public void ReinitialiseMeter()
         {
-            this.lastUpdatePokeTimestamp = 0;
+            this.ExpireThrottlingWait();
             this.meteredLevel.Reset();
 
             this.CheckUpdate();
@@ -181,55 +224,36 @@
         }
 
         /// <summary>
-        /// With lazy update on, a pixel change is sent at once only if the fill proportion jumped
-        /// by more than 0.05 since the previous read, or if more than four changes are already
-        /// held. For example, on a 200-pixel bar, six reads in a row that each move the proportion
-        /// by 0.02 hold the first five and force the sixth, unless 0.2 seconds pass first.
+        /// With lazy update on, a pixel change is sent at once only if the fill proportion is more
+        /// than 0.05 away from the one last sent, or if 0.2 seconds have passed since that send.
+        /// For example, on a 200-pixel bar last sent at 0.50, quick reads of 0.48 and 0.46 are
+        /// held and 0.44 is sent; later reads are then compared with 0.44.
         /// </summary>
         private void UpdateMeterBarLevel()
         {
-            double memLastDisplayedHeightProp = this.memLastDisplayedHeightProp;
-            this.memLastDisplayedHeightProp = this.meteredLevel.SignalMeterFillProportion;
-            double num1 = this.DesiredSignalFillHeightPixels();
-            if (Math.Abs(num1 - this.lastDisplayedHeight) > ReasonableChange)
-            {
-                this.lastDisplayedHeight = num1;
-                if (this.readyForUpdateRequested)
-                {
-                    if (this.skippingDueToThrottling > 4 ||
-                        (Math.Abs(memLastDisplayedHeightProp - this.memLastDisplayedHeightProp) > 0.05))
-                    {
-                        this.skippingDueToThrottling = 0;
-                        this.isUpdateDue = true;
-                    }
-
-                    // This also runs after a forced send and leaves the count at one, until the
-                    // send below sets it back to zero.
-                    ++this.skippingDueToThrottling;
-                }
-                else
-                {
-                    this.isUpdateDue = true;
-                }
-            }
-
-            if (this.IsUpdate())
-            {
-                this.handlesMeterBarUpdates?.UpdateMeterBarLevel(this.lastDisplayedHeight);
-
-                this.lastUpdatePokeTimestamp = Stopwatch.GetTimestamp();
-                this.skippingDueToThrottling = 0;
-                this.isUpdateDue = false;
-            }
+            double fillProportion = this.meteredLevel.SignalMeterFillProportion;
+            double heightPixels = this.DesiredSignalFillHeightPixels(fillProportion);
+
+            if (!this.IsUpdate(fillProportion, heightPixels))
+            {
+                return;
+            }
+
+            this.handlesMeterBarUpdates?.UpdateMeterBarLevel(heightPixels);
+
+            // Stored only after the handler call, so these always describe a completed send.
+            this.lastSentBarHeight = heightPixels;
+            this.lastSentBarProportion = fillProportion;
+            this.lastUpdatePokeTimestamp = Stopwatch.GetTimestamp();
         }
 
         /// <summary>
         /// Scales the fill proportion by the bar height, keeps the result between 0 and height
         /// minus one, and rounds up; on a 100-pixel bar, 1.0 gives 99 and 0.333 gives 34.
         /// </summary>
-        private double DesiredSignalFillHeightPixels()
-        {
-            double displayHeightPixels = this.memLastDisplayedHeightProp * this.MaxSignalDisplayHeight;
+        private double DesiredSignalFillHeightPixels(double fillProportion)
+        {
+            double displayHeightPixels = fillProportion * this.MaxSignalDisplayHeight;
 
             if (displayHeightPixels > this.MaxSignalDisplayHeight - 1)
             {
